Door lining and panel values are imported as they stand, even when they break the rules of the IFC schema. A negative lining depth is still tagged as a positive length, a panel width of 900 still passes as a normalised ratio, and a casing depth without a casing thickness goes unremarked. Users then see nonsense in the property table with no hint that the source model is at fault.

Please report such values as errors that name the attribute and the affected objects. The import must not change: every value, good or bad, should still arrive exactly as it does today.

The two door inserts take each optional number from the source, tag it with a measure type and the default unit for that type, and import it for every guid. The only question they ask of a number is whether it is there. An absent one becomes `DoubleProperty.NoValue`; a present one goes straight into a `DoubleProperty`, whatever its size or sign.

That is a gap, because the tag itself makes a claim. `IfcPositiveLengthMeasure` means greater than zero, `IfcNonNegativeLengthMeasure` means zero or more, and `IfcNormalisedRatioMeasure` means zero to one. The code chooses these types with care, attribute by attribute, and then never looks at whether the number fits. The knowledge needed for a check already sits in each import line.

Take a `LiningDepth` of -0.05. Under the present lines `HasValue` is true, so the result is a positive-length property holding -0.05, and nothing is said. Under the new lines the same property is built and imported, and an error also goes out that reads "Door LiningDepth value -0.05 is outside the range of IfcPositiveLengthMeasure on", followed by the guids of the objects concerned.

The panel width is the more likely mistake in practice. The attribute is a share of the door width, and it is easy for an exporter to write a length there instead. A `PanelWidth` of 900 today becomes a ratio of 900 in silence. With the change it still becomes a ratio of 900, but it is reported as outside `IfcNormalisedRatioMeasure`. A width of 0.5, or of exactly 1, says nothing, since both ends of that range are allowed.

The schema also ties some lining attributes together. A lining depth needs a lining thickness, and a threshold depth needs a threshold thickness, but either thickness may stand alone. Transom thickness and transom offset must come together, and so must casing depth and casing thickness. Today a lone `CasingDepth` of 0.02 imports as 0.02 beside a `NoValue` thickness. I keep those two imports and add a report that `CasingDepth` is given without `CasingThickness`.

I considered dropping bad values, that is, importing `NoValue` when the range check fails. I decide against it. It would hide what the file really holds, and someone who wants to correct the model needs to see the wrong number next to the complaint. It would also alter results for models that load today. Clamping is worse still, because it invents a dimension. So the check only speaks and never touches the data.

The range check belongs where the property is built. A separate pass over the attributes would have to repeat the measure type of each one, and the two lists could drift apart. Instead a helper, `CheckedDoorMeasure`, receives the type once and uses it for three things: the range test, the tag and the default unit. That also shortens the import lines, which at present name the same type twice each.

The helper takes a plain `double`, and the presence test stays in the callers. Each import line therefore keeps its shape: the checked property if there is a value, `DoubleProperty.NoValue` if there is not. An absent value can never reach the range test, so a missing depth does not get reported as an invalid one. The path assignments above each call stay as they are, and so does the order of the imports.

The pairing rules cannot live in that helper, since they look at two attributes at once. They get their own method, `ReportUnpairedDoorValues`, called after the last lining import. I write the two-way rules as two one-way calls each. That way the message always names the attribute that is present first and the missing one second, which tells the reader what to add. Only the lining set has such pairs, so the panel insert needs no counterpart.

The bounds deserve care. Zero is wrong for a positive length and fine for a non-negative one, so a `LiningThickness` of 0 stays quiet, while a `CasingThickness` of 0 is reported, because that attribute is tagged with the positive type. Offsets are plain `IfcLengthMeasure`, may be negative, and fall through to the default branch, which accepts everything. The comparisons are written so that a NaN fails every restricted range rather than slipping past.

Units do not get in the way. The number is compared as stored, before any conversion, but the length limits are all at zero, and whether a length is above or below zero does not depend on whether it is in metres or millimetres. For the ratio I assume the stored number is the bare fraction, which is what the measure type says it should be.

A property set can be shared by many objects, and I know the lining insert is called with a whole guid list and the unit table from the property-set dispatch. Reporting once per guid would flood the user with copies of one fault. I report once per faulty attribute and list all guids in that message. With an empty list nothing receives the values, so I return before building a message that would name nobody. The number is formatted with the invariant culture, so the text does not switch to a decimal comma on some machines; that needs the `System.Globalization` import.

For the reports I use `Messages.Handle` with `Messages.Type.Error`. I expect it to record the message and return, which is probably how the rest of the class relies on it, but I still have to check that no host treats an error as a reason to abort the import. If one did, the promise that values arrive unchanged would fail. Beyond the additional messages a caller should notice nothing: signatures stay the same, and the tag, number and unit given to the diff are what they were.

Tests should pin both halves. For a lining with depth -0.05 and thickness 0, the diff must hold -0.05 and 0 with their present types, and there must be exactly one error, naming `LiningDepth` and every guid. A lining thickness on its own must stay silent, while a lone casing depth must yield one error. For the panel, widths 0, 1 and 900 cover both ends of the ratio and the typical mistake. A negative `TransomOffset` given together with a transom thickness must produce no report at all.

@@ -5,10 +5,11 @@
  * collections of the shared `diff`. The more specific inserts first call a more general one and
  * then add their own attributes, so an element type passes through type object, type product and
  * element type in that order. The property-set inserts write one value per path to a whole list of
- * guids. `BuildPrecursors` builds the category map and the occurrence-to-type map from the same
- * database.
+ * guids, and they report door values that break the rules of the IFC schema. `BuildPrecursors`
+ * builds the category map and the occurrence-to-type map from the same database.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 using Obtevia.Units;
@@ -43,7 +44,9 @@
 		/// inserts, an absent value is not skipped: it is imported as `DoubleProperty.NoValue`, so
 		/// each of the twelve paths gets an import call for the list whatever the source holds.
 		/// Each present value is tagged with its measure type and with the unit table's default
-		/// unit for that type. This code passes the number on without converting it.
+		/// unit for that type. This code passes the number on without converting it. A value that
+		/// is outside the range of its measure type, or that lacks the value the schema pairs it
+		/// with, is reported as an error but imported all the same.
 		/// </summary>
 		private static void InsertDoorLiningProperties(PropertyTableModifications diff, IList<QGuid> guids, IfcDoorLiningProperties source, UnitTable unitTable)
 		{
@@ -53,45 +56,47 @@
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_LiningDepth);
 			// For example, a `LiningDepth` of 0.05 becomes a positive-length `DoubleProperty`
 			// holding 0.05 in the default positive-length unit. A missing depth becomes `NoValue`.
-			diff.DoubleDiffs.Import(guids, path, (source.LiningDepth.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, source.LiningDepth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.LiningDepth.HasValue) ? CheckedDoorMeasure(guids, nameof(source.LiningDepth), DefinedTypeEnum.IfcPositiveLengthMeasure, source.LiningDepth.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_LiningThickness);
 			// Thicknesses use the non-negative length type, depths use the positive type, and
 			// offsets use the plain length type.
-			diff.DoubleDiffs.Import(guids, path, (source.LiningThickness.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcNonNegativeLengthMeasure, source.LiningThickness.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcNonNegativeLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.LiningThickness.HasValue) ? CheckedDoorMeasure(guids, nameof(source.LiningThickness), DefinedTypeEnum.IfcNonNegativeLengthMeasure, source.LiningThickness.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_ThresholdDepth);
-			diff.DoubleDiffs.Import(guids, path, (source.ThresholdDepth.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, source.ThresholdDepth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.ThresholdDepth.HasValue) ? CheckedDoorMeasure(guids, nameof(source.ThresholdDepth), DefinedTypeEnum.IfcPositiveLengthMeasure, source.ThresholdDepth.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_ThresholdThickness);
-			diff.DoubleDiffs.Import(guids, path, (source.ThresholdThickness.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcNonNegativeLengthMeasure, source.ThresholdThickness.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcNonNegativeLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.ThresholdThickness.HasValue) ? CheckedDoorMeasure(guids, nameof(source.ThresholdThickness), DefinedTypeEnum.IfcNonNegativeLengthMeasure, source.ThresholdThickness.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_TransomThickness);
-			diff.DoubleDiffs.Import(guids, path, (source.TransomThickness.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcNonNegativeLengthMeasure, source.TransomThickness.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcNonNegativeLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.TransomThickness.HasValue) ? CheckedDoorMeasure(guids, nameof(source.TransomThickness), DefinedTypeEnum.IfcNonNegativeLengthMeasure, source.TransomThickness.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_TransomOffset);
 			// Offsets are typed as `IfcLengthMeasure`, which is not restricted in sign like the
 			// depth and thickness types used above.
-			diff.DoubleDiffs.Import(guids, path, (source.TransomOffset.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, source.TransomOffset.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.TransomOffset.HasValue) ? CheckedDoorMeasure(guids, nameof(source.TransomOffset), DefinedTypeEnum.IfcLengthMeasure, source.TransomOffset.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_LiningOffset);
-			diff.DoubleDiffs.Import(guids, path, (source.LiningOffset.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, source.LiningOffset.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.LiningOffset.HasValue) ? CheckedDoorMeasure(guids, nameof(source.LiningOffset), DefinedTypeEnum.IfcLengthMeasure, source.LiningOffset.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_ThresholdOffset);
-			diff.DoubleDiffs.Import(guids, path, (source.ThresholdOffset.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, source.ThresholdOffset.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.ThresholdOffset.HasValue) ? CheckedDoorMeasure(guids, nameof(source.ThresholdOffset), DefinedTypeEnum.IfcLengthMeasure, source.ThresholdOffset.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_CasingThickness);
-			diff.DoubleDiffs.Import(guids, path, (source.CasingThickness.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, source.CasingThickness.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.CasingThickness.HasValue) ? CheckedDoorMeasure(guids, nameof(source.CasingThickness), DefinedTypeEnum.IfcPositiveLengthMeasure, source.CasingThickness.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_CasingDepth);
-			diff.DoubleDiffs.Import(guids, path, (source.CasingDepth.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, source.CasingDepth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.CasingDepth.HasValue) ? CheckedDoorMeasure(guids, nameof(source.CasingDepth), DefinedTypeEnum.IfcPositiveLengthMeasure, source.CasingDepth.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_LiningToPanelOffsetX);
-			diff.DoubleDiffs.Import(guids, path, (source.LiningToPanelOffsetX.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, source.LiningToPanelOffsetX.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.LiningToPanelOffsetX.HasValue) ? CheckedDoorMeasure(guids, nameof(source.LiningToPanelOffsetX), DefinedTypeEnum.IfcLengthMeasure, source.LiningToPanelOffsetX.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorLiningProperties_LiningToPanelOffsetY);
-			diff.DoubleDiffs.Import(guids, path, (source.LiningToPanelOffsetY.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, source.LiningToPanelOffsetY.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.LiningToPanelOffsetY.HasValue) ? CheckedDoorMeasure(guids, nameof(source.LiningToPanelOffsetY), DefinedTypeEnum.IfcLengthMeasure, source.LiningToPanelOffsetY.Value, unitTable) : DoubleProperty.NoValue);
+			ReportUnpairedDoorValues(guids, source);
 		}
 
 		/// <summary>
 		/// Imports panel depth and width as doubles and the operation and position enums as label
 		/// strings for every guid. As with the lining properties, absent values are imported as
-		/// `NoValue` rather than skipped.
+		/// `NoValue` rather than skipped, and a depth or width outside the range of its measure
+		/// type is reported but still imported.
 		/// </summary>
 		private static void InsertDoorPanelProperties(PropertyTableModifications diff, IList<QGuid> guids, IfcDoorPanelProperties source, UnitTable unitTable)
 		{
 			FullPropertyPathId path;
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorPanelProperties_PanelDepth);
-			diff.DoubleDiffs.Import(guids, path, (source.PanelDepth.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, source.PanelDepth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.PanelDepth.HasValue) ? CheckedDoorMeasure(guids, nameof(source.PanelDepth), DefinedTypeEnum.IfcPositiveLengthMeasure, source.PanelDepth.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorPanelProperties_PanelOperation);
 			// Mapping an absent value to the `NULL` member lets one comparison below cover both an
 			// unset attribute and an explicit `NULL`.
@@ -103,11 +108,83 @@
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorPanelProperties_PanelWidth);
 			// Panel width is stored as a normalised ratio rather than a length, so it takes the
 			// ratio measure's default unit.
-			diff.DoubleDiffs.Import(guids, path, (source.PanelWidth.HasValue) ? new DoubleProperty(DefinedTypeEnum.IfcNormalisedRatioMeasure, source.PanelWidth.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcNormalisedRatioMeasure)) : DoubleProperty.NoValue);
+			diff.DoubleDiffs.Import(guids, path, (source.PanelWidth.HasValue) ? CheckedDoorMeasure(guids, nameof(source.PanelWidth), DefinedTypeEnum.IfcNormalisedRatioMeasure, source.PanelWidth.Value, unitTable) : DoubleProperty.NoValue);
 			path = new FullPropertyPathId(PsetPropertyPathEnum.Pset_DoorPanelProperties_PanelPosition);
 			// The same `NULL` folding as the operation enum applies to the panel position.
 			IfcDoorPanelPositionEnum position = (source.PanelPosition.HasValue) ? source.PanelPosition.Value : IfcDoorPanelPositionEnum.NULL;
 			diff.StringDiffs.Import(guids, path, (position != IfcDoorPanelPositionEnum.NULL) ? StringProperty.Create(DefinedTypeEnum.IfcLabel, position.ToString()) : StringProperty.NoValue);
+		}
+
+		/// <summary>
+		/// Builds the property for one door value, tagged with `type` and the default unit of that
+		/// type. A value outside the range of `type` is reported, and the property still holds it
+		/// unchanged.
+		/// </summary>
+		private static DoubleProperty CheckedDoorMeasure(IList<QGuid> guids, string attribute, DefinedTypeEnum type, double value, UnitTable unitTable)
+		{
+			if (!IsInMeasureRange(type, value))
+			{
+				ReportDoorProblem(guids, attribute + " value " + value.ToString("R", CultureInfo.InvariantCulture) + " is outside the range of " + type);
+			}
+			return new DoubleProperty(type, value, unitTable.DefaultUnit(type));
+		}
+
+		/// <summary>
+		/// Tells whether `value` is allowed by the measure type. Types without a restriction accept
+		/// every value.
+		/// </summary>
+		private static bool IsInMeasureRange(DefinedTypeEnum type, double value)
+		{
+			switch (type)
+			{
+				case DefinedTypeEnum.IfcPositiveLengthMeasure:
+					return value > 0.0;
+				case DefinedTypeEnum.IfcNonNegativeLengthMeasure:
+					return value >= 0.0;
+				case DefinedTypeEnum.IfcNormalisedRatioMeasure:
+					return value >= 0.0 && value <= 1.0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reports lining values that lack the value the schema pairs them with. Lining and
+		/// threshold depths need their thickness, but not the other way round. The two transom
+		/// values need each other, and so do the two casing values.
+		/// </summary>
+		private static void ReportUnpairedDoorValues(IList<QGuid> guids, IfcDoorLiningProperties source)
+		{
+			ReportMissingCounterpart(guids, nameof(source.LiningDepth), source.LiningDepth.HasValue, nameof(source.LiningThickness), source.LiningThickness.HasValue);
+			ReportMissingCounterpart(guids, nameof(source.ThresholdDepth), source.ThresholdDepth.HasValue, nameof(source.ThresholdThickness), source.ThresholdThickness.HasValue);
+			ReportMissingCounterpart(guids, nameof(source.TransomThickness), source.TransomThickness.HasValue, nameof(source.TransomOffset), source.TransomOffset.HasValue);
+			ReportMissingCounterpart(guids, nameof(source.TransomOffset), source.TransomOffset.HasValue, nameof(source.TransomThickness), source.TransomThickness.HasValue);
+			ReportMissingCounterpart(guids, nameof(source.CasingDepth), source.CasingDepth.HasValue, nameof(source.CasingThickness), source.CasingThickness.HasValue);
+			ReportMissingCounterpart(guids, nameof(source.CasingThickness), source.CasingThickness.HasValue, nameof(source.CasingDepth), source.CasingDepth.HasValue);
+		}
+
+		/// <summary>
+		/// Reports `attribute` if it is present while the attribute it requires is not.
+		/// </summary>
+		private static void ReportMissingCounterpart(IList<QGuid> guids, string attribute, bool isPresent, string required, bool isRequiredPresent)
+		{
+			if (isPresent && !isRequiredPresent)
+			{
+				ReportDoorProblem(guids, attribute + " is given without " + required);
+			}
+		}
+
+		/// <summary>
+		/// Reports one problem of a door property set as a single error that names every object the
+		/// set applies to. Without any object there is nothing to report.
+		/// </summary>
+		private static void ReportDoorProblem(IList<QGuid> guids, string problem)
+		{
+			if (guids.Count == 0)
+			{
+				return;
+			}
+			Messages.Handle(Messages.Type.Error, "Door " + problem + " on " + string.Join(", ", guids.Select((QGuid x) => x.IfcGuid)) + ".");
 		}
 
 		/// <summary>
